If the game's exposure Update throws after the slower rates have been swapped in, Harmony skips the postfix and nothing puts the game's rates back. The next frame then reads those slowed rates as the game's own and scales them a second time. Each further failure compounds this, and the wrong rate stays for the rest of the trip. A measurement from the cut-short frame or one-off also stays pending and can later be reported as exposure gained. A failed frame should cost at most that frame, with the game's rates and the accounting back to normal from the next frame.

Today BeforeUpdate reads TimeExposure and MoveExposure as the game's rates. It computes the settings' rates from them and writes those into the manager. Then it marks __state.IsSwapped and notes the frame's baseline in _frame. The only code that writes the game's rates back is RestoreRates, and only AfterUpdate calls it, passing the __state it was handed. Harmony runs a postfix only when the original returns normally. If the game's Update throws, AfterUpdate never runs, and the settings' rates stay on the manager with nothing left that knows what the game's values were.

The harm shows on the next frame. BeforeUpdate treats whatever TimeExposure holds as the game's rate. Take settings that halve the time rate. The game's rate is 1, and the failed frame leaves 0.5 on the manager. The next frame takes 0.5 as GameTime, swaps in 0.25, and AfterUpdate then "restores" 0.5, because that is what __state says the game had. From then on the manager holds 0.5 as if the game had set it. Every frame is slowed twice, and each further failed frame halves it again. The same holds for the running rate, and for a setting that speeds exposure up, which compounds upward.

A second, smaller gap sits in the ordering. IsSwapped is set only after both writes. If writing MoveExposure throws after TimeExposure has been written, the catch reports to ChangeFailure. But IsSwapped is still false, so AfterUpdate skips RestoreRates and the time rate stays slowed. That is the same compounding, caused by our own failure this time rather than the game's.

The accounting has a matching leak. _frame is meant to be pending only between BeforeUpdate and AfterUpdate, and _oneOff only between BeforeAdd and AfterAdd. After a throw in either original, the pending value lingers. The next unlocked BeforeUpdate overwrites _frame, but a locked frame returns before reaching that assignment, so a stale _frame can survive. A stale _oneOff survives until the next BeforeAdd. If EndTrip(manager) runs in between, FlushOneOff and FlushFrame measure the current exposure against an old baseline. Everything the game did since then gets reported as time, running or one-off gain. For example, a frame noted a baseline of 10 and threw, the manager then locked, and the exposure reached 14 by the time the trip ended. EndTrip would report about 4 split between time and running, none of it from the frame's rates.

One option a Harmony user might reach for is a finalizer on Update, which runs even when the original throws. Hooks.Patch takes only a prefix and a postfix, so a finalizer would mean changing it or patching around it. It would also be one more hook whose own failure has to be thought through. I prefer having the prefix heal what it finds. The start of BeforeUpdate is the one moment when nothing can legitimately be pending for this manager: no frame is running, and no one-off is in flight, because AddExposure does not call Update. Anything still pending there was cut short. That check works however the previous frame ended, whether it was the game's throw, a throw from a listener that escaped, or something else, and it needs nothing from Hooks.

So I keep a static _swap, a small PendingSwap record holding the manager's Pointer and a copy of the Rates that BeforeUpdate built. BeforeUpdate sets it at the moment it marks IsSwapped. AfterUpdate clears it before calling RestoreRates, so a normal frame leaves nothing behind. At the start of BeforeUpdate, before the lock check, a new RecoverAbortedFrame runs. It takes _swap and clears it. If the stored pointer is this manager's, it hands the stored rates to RestoreRates. It then drops _frame and _oneOff. Recovery has to come before the lock check, because a manager that locks right after a failed frame would otherwise keep the slowed rates until it unlocks. It also has to come before GameTime is read, because reading first is exactly what causes the compounding.

Reusing RestoreRates keeps its exact comparison. A rate goes back only if it still holds the slow value written earlier. Suppose the game wrote its own new rate during the failed frame, say 2 where we had written 0.5. Then 2 stays, just as it does when AfterUpdate runs normally. In the halving example the next frame finds TimeExposure at 0.5, which equals the stored SlowTime, so it becomes 1 again. GameTime then reads 1 and the frame runs at 0.5, as it should.

For the partial-write gap, I move IsSwapped and the _swap record ahead of both writes. The doc comment on IsSwapped changes to say the rates may have been altered, since it is now set before either write. Marking a rate that was never written is harmless. RestoreRates compares it against the slow value. If the game's value differs, the rate is left alone. If the two are equal, it writes the same value back. So AfterUpdate, or the next frame's recovery, puts back whatever was written and nothing else.

I drop the stale measurements rather than flush them. The exposure since a cut-short baseline includes whatever the game did between frames, possibly with no rate involved. Flushing would report that as time and running, which is the misreporting I want to stop. Losing the partial gain of a frame that failed is the lesser error, and it matches the file's stance that a failure costs accuracy only where it happened. _carried is left as BeforeAdd set it. There is no way to tell whether the game added the resized value before throwing, and guessing would move the next one-off's size on no evidence.

EndTrip gets no recovery of its own. It can be reached from inside Update, while a frame is legitimately pending. There its FlushOneOff and FlushFrame are correct and the rates are about to be restored by AfterUpdate. Only the frame start can tell "cut short" apart from "in progress".

When _swap belongs to a different manager, recovery only clears it. The fields that were altered are on an object we no longer hold, and writing the stored values onto another manager would be wrong. It is probably the old manager of a trip UseManager has already ended. The pointer comparison mirrors how _tripManager already tells managers apart, and Pointer converts to nint there just as it does here.

The header comment at the top of the file gains a sentence about this step, because the existing summary implies AfterUpdate is the only place the rates are put back.

A test should run BeforeUpdate with settings that change the time rate, skip AfterUpdate, and run BeforeUpdate again on the same manager. It should check that GameTime in the second __state equals the original game rate, not the slowed one, and that AfterUpdate then leaves the game's value. Further cases should cover: a rate changed by the game during the failed frame survives; a swap recorded for another manager is cleared without touching this one; a locked frame after a failed one still restores the rates and clears _frame, so a following EndTrip reports no gain. Finally, a normal BeforeUpdate and AfterUpdate pair should leave _swap empty and report exactly as before.

@@ -3,6 +3,8 @@
  * replace the game's rates and amounts, then measures the real change in current exposure and
  * reports it to ExposureFeed. BeforeUpdate swaps in the settings' rates and records the exposure
  * before the frame in _frame; AfterUpdate restores the game's rates and flushes the frame.
+ * When the game's Update throws, AfterUpdate never runs, so BeforeUpdate first puts back the rates
+ * the last frame left swapped (kept in _swap) and drops any measurement that was cut short.
  * BeforeAdd resizes a one-off and AfterAdd flushes it, moving the frame's baseline so no gain
  * counts twice. All state is static and shared by the hooks: UseManager resets it, and EndTrip
  * flushes what is pending.
@@ -53,6 +55,12 @@
     private static PendingOneOff? _oneOff;
 
     /// <summary>
+    /// The rates BeforeUpdate swapped into a manager, kept until AfterUpdate puts the game's back,
+    /// so that a frame whose Update threw still has them put back on the next frame.
+    /// </summary>
+    private static PendingSwap? _swap;
+
+    /// <summary>
     /// What the game was timed at this frame: whether the manager was active and what each
     /// of its rates came to, before the settings changed them.
     /// </summary>
@@ -61,7 +69,10 @@
         /// <summary>Whether the manager was unlocked this frame.</summary>
         public bool IsUnlocked;
 
-        /// <summary>Whether the manager's rates were altered to be restored afterwards.</summary>
+        /// <summary>
+        /// Whether the manager's rates may have been altered and are to be restored afterwards. It is
+        /// set before either rate is written, so a write that throws midway is still undone.
+        /// </summary>
         public bool IsSwapped;
 
         /// <summary>The rate exposure from ticking on, as the game set it.</summary>
@@ -79,6 +90,11 @@
 
     /// <summary>One-off exposure and the exposure before it was added.</summary>
     private readonly record struct PendingOneOff(ExposureSource Source, float Before);
+
+    /// <summary>Rates swapped into a manager whose Update has not yet reached AfterUpdate.</summary>
+    /// <param name="Manager">The manager the rates were written to.</param>
+    /// <param name="Swapped">The game's rates and the settings' rates written in their place.</param>
+    private readonly record struct PendingSwap(nint Manager, Rates Swapped);
 
     /// <summary>Exposure gained this frame and how it was built, before the game clamps it.</summary>
     private struct PendingFrame
@@ -180,6 +196,11 @@
 
         try
         {
+            // A frame whose Update threw never reached AfterUpdate. Its rates are put back before
+            // anything is read from the manager, so the settings' rates are never taken for the
+            // game's. This runs before the lock check, so a manager that locks afterwards is mended too.
+            RecoverAbortedFrame(__instance);
+
             if (__instance._IsLocked_k__BackingField)
             {
                 return;
@@ -195,9 +216,14 @@
             __state.SlowTime = _settings.TimeRate(__state.GameTime, _danger);
             __state.SlowRun = _settings.RunRate(__state.GameRun, _danger);
 
+            // Marked before either rate is written, so a throw between the two writes still has
+            // the first one put back. RestoreRates only touches a rate that holds the slow value,
+            // so a rate that was never written is left as it is.
+            __state.IsSwapped = true;
+            _swap = new PendingSwap(__instance.Pointer, __state);
+
             __instance.TimeExposure = __state.SlowTime;
             __instance.MoveExposure = __state.SlowRun;
-            __state.IsSwapped = true;
 
             // Before is read after the swap but before the game's Update runs, so the measured
             // change covers exactly this frame.
@@ -222,6 +248,8 @@
         // with the game's own rates.
         if (__state.IsSwapped)
         {
+            // The frame finished, so the next BeforeUpdate has nothing to recover.
+            _swap = null;
             RestoreRates(__instance, __state);
         }
 
@@ -268,6 +296,36 @@
         {
             ChangeFailure.Report(ex);
         }
+    }
+
+    /// <summary>
+    /// Undoes what a frame left behind when the game's Update threw and AfterUpdate never ran:
+    /// the settings' rates still on the manager, and measurements that no longer cover one frame.
+    /// </summary>
+    private static void RecoverAbortedFrame(ExploreManager manager)
+    {
+        // Without this, BeforeUpdate reads the settings' rates as the game's and scales them again.
+        // Example: with a game time rate of 1 and settings that halve it, a frame that throws
+        // leaves 0.5. The next frame would take 0.5 as the game's rate, run at 0.25, and then put
+        // 0.5 back as if the game had set it. Here 0.5 still equals the stored slow rate, so it
+        // becomes 1 again before the frame reads it.
+        if (_swap is { } swap)
+        {
+            _swap = null;
+
+            // Only the manager that was swapped is restored. Another manager's rates were never
+            // altered, and the swapped one is no longer at hand.
+            if (swap.Manager == manager.Pointer)
+            {
+                RestoreRates(manager, swap.Swapped);
+            }
+        }
+
+        // A frame or one-off is pending only between a hook's prefix and its postfix, and none is
+        // in progress when a frame starts. One still pending here was cut short. Flushing it later
+        // would report everything since its baseline as gain, so it is dropped.
+        _frame = null;
+        _oneOff = null;
     }
 
     /// <summary>Changes a one-off's size before it is added, and remembers it as one for the feed.</summary>
